When the thunder clap isn't ready at registration, sky bolts later fall back to the game's plain thunder prefab, with no guarantee that it cleans itself up. Repeated strikes could leave spent effects in the world. Only a self-cleaning clap should ever play, otherwise none.

Registration fills `s_thunder` through `Effects.SelfCleaning(ThunderPrefab)`, so the clap is meant to be something that disappears after it has played. `Show` has a second way in: if `s_thunder` is still empty when a clap is wanted and `ZNetScene.instance` exists, it takes `ZNetScene.instance.GetPrefab(ThunderPrefab)` and keeps that. This bypasses the self-cleaning step, and because the result is stored, every later clap uses it too. Whether `SelfCleaning` came back empty because the prefab was not there yet or because it could not be made safe, the fallback defeats its purpose.

I want the late lookup to ask the same question as registration, so it goes through `Effects.SelfCleaning` as well. Dropping the fallback would be simpler, but then a clap missed at registration would stay silent for the whole session. Attaching a timed cleanup to each instance in `Show` would duplicate a job `Effects` already has, with a lifetime I would have to guess. I still have to check that `SelfCleaning` is fine to call once a scene is running; I expect it is, since it takes only the prefab name.

Today a failed lookup is repeated on every clap. `SelfCleaning` probably does more work than a plain `GetPrefab`, so I limit the late attempt to one per `ZNetScene` and remember which scene was tried. A new scene gets a fresh attempt. The noticeable difference is that if no self-cleaning clap can be had, the bolt appears without sound, where the plain prefab might have played before.

Take `Show` with `thunderClap` true, `s_thunder` empty and a scene up. Now, it instantiates the raw prefab; afterwards, it instantiates whatever `SelfCleaning` returns, or nothing if that is null, and a second clap in that scene does not ask again. With `thunderClap` false, no lookup happens either way. A test should pin down the empty result: two claps in one scene, one lookup, no thunder object spawned, and the bolt still shown both times.

@@ -20,6 +20,9 @@
         private static GameObject s_boltA, s_boltB, s_ground, s_thunder;
         private static bool s_warned;
 
+        // The scene in which a thunder clap missed at registration was last asked for: one try per scene.
+        private static ZNetScene s_thunderTriedIn;
+
         public static void BindConfig(ConfigFile cfg)
         {
             BoltStyle = Cfg.Local(cfg, "Effects", "Sky bolt style", Style.B,
@@ -38,6 +41,7 @@
                 Effects.RemoveChildren(row, "poff_ring");
                 SparesEffectLayer(row);
             }, 0f);
+            // May come back empty here; Thunder() asks again once a scene is up.
             s_thunder = Effects.SelfCleaning(ThunderPrefab);
 
             Jotunn.Logger.LogInfo($"sky bolt effects: A={(bool)s_boltA} B={(bool)s_boltB} ground={(bool)s_ground} " +
@@ -105,8 +109,22 @@
             var bolt = ground ? s_ground : Bolt(style ?? BoltStyle?.Value ?? Style.B);
             if (bolt) UnityEngine.Object.Instantiate(bolt, at, Quaternion.identity);
 
-            if (thunderClap && !s_thunder && ZNetScene.instance) s_thunder = ZNetScene.instance.GetPrefab(ThunderPrefab);
-            if (thunderClap && s_thunder) UnityEngine.Object.Instantiate(s_thunder, at, Quaternion.identity);
+            var thunder = thunderClap ? Thunder() : null;
+            if (thunder) UnityEngine.Object.Instantiate(thunder, at, Quaternion.identity);
+        }
+
+        // The thunder clap, or null when there is none that cleans itself up. The plain game prefab is never used in its
+        // place: its copies could stay behind in the world.
+        private static GameObject Thunder()
+        {
+            var scene = ZNetScene.instance;
+            if (!s_thunder && scene && s_thunderTriedIn != scene)
+            {
+                s_thunderTriedIn = scene;
+                s_thunder = Effects.SelfCleaning(ThunderPrefab);
+            }
+
+            return s_thunder;
         }
 
         public static HitData BoltHit(Player p, ItemDrop.ItemData w, Character ch, float lightning)
